Player level and account name can go missing from the analytics profile. SetLevel and SetAccountName silently discard their value when they run before SetAccount, so a profile may have neither until something happens to report them again. If switching to another account fails inside the library, later levels and names are also recorded against the previous player.

The order of these calls should not matter: the latest level and name reported before an account exists should reach it once SetAccount succeeds. Values waiting for one account id must never reach a different one, and calls made with an account in place should behave as they do today.

SetLevel and SetAccountName have the same shape today: inside the OnHandle guard they test whether _account is null and forward the value only when it is not. There is no other branch. A level that arrives too early is not stored, queued or even logged. The caller gets a normal return and has no way to learn that the value went nowhere.

The comment at the top of the class states this as a rule, saying that SetAccount must run first. That puts an ordering duty on code that has other things to worry about. The nickname is reported from the login UI and the level from a container that reads it off the user info, so the two come from separate places. Whether either can run ahead of SetAccount in practice still has to be checked, but nothing in this class protects the data if it does.

Take a first launch where SetLevel(12) runs, then SetAccountName("Player1"), then SetAccount("1001"). Under the present lines the first two calls find _account null and do nothing. SetAccount then obtains the account and sets its type and game server, and that is all. The profile for 1001 has no level and no name from this sequence, and stays that way until some later call happens to repeat them.

There is a second weakness in the same state. SetAccount assigns _account directly from TDGAAccount.SetAccount(accountId). If that call throws, the assignment never happens, OnHandle swallows the exception, and _account still points at whatever was there before. On a first login that is null, which is merely lossy. On a change of player it is the previous player's account, so the next SetLevel writes the new player's level to the wrong profile. That is worse than a missing value, because it looks like valid data.

Both problems come from treating _account as the only memory this class has. I want it to remember what has been reported but not delivered, and to stop trusting an account that no longer matches the latest request. So I keep the latest level and name in static fields, each with a flag saying whether it is still waiting, plus the account id most recently passed to SetAccount.

SetLevel then always records its value and asks for it to be sent. The sending step returns early while there is no account, leaving the value held, and otherwise clears the flag and calls _account.SetLevel. With an account in place this comes to one immediate library call with the same argument, as today. SetAccountName follows the same path. Having one route for early and normal calls means there is no separate replay logic that could drift away from the direct one.

I use explicit flags rather than reading null or zero as "nothing waiting". A null name is forwarded to the library today when an account exists, and a level of 0 is a legal int. If I inferred emptiness from the value, SetAccountName(null) would quietly stop reaching the library, which is a change nobody asks for. The flags cost two fields and keep that behaviour exact.

Only the latest value of each kind is kept. If SetLevel(12) and SetLevel(13) both run before the account exists, the account receives 13 alone. A full queue of pending calls would replay both, but level and name describe the current state of a profile rather than a sequence of events, so the older value has no use once a newer one is known. A queue would also grow without bound if no account ever arrives.

Where SetAccount delivers the held values matters. Its guarded block reads the channel id, sets the account type and sets the game server, and any of these can throw after _account has been assigned. If delivery sat at the end of that block, such a failure would skip it and the values would stay stuck even though an account exists. I therefore deliver after the block, with the level and the name each under their own OnHandle, so a rejected level does not cost us the name. In the 1001 example the account now gets its type and server as before, then SetLevel(12), then SetAccountName("Player1").

For the failed switch, SetAccount sets _account to null before calling the library. Suppose account 1001 is active, SetAccount("2002") throws, and SetLevel(5) follows. At present 5 is sent to the account object obtained for 1001. With the change, _account is null at that point, so 5 is held. A later successful SetAccount("2002") delivers it, and 1001 never sees it. The exception itself is still caught and logged by OnHandle, so the caller notices nothing new.

Holding values brings a risk of its own, which is why I keep the requested id. If 2002 never succeeds and SetAccount("3003") comes next, the held 5 belongs to someone else. SetAccount compares the new id with the previous request and drops held values when they differ. When there is no previous request, as on first launch, it keeps them, because values reported before any login can only be meant for the account about to be set. A retry with the same id keeps them as well.

One narrow case remains. After a failed login for one id, a level reported for the next player before that player's SetAccount is dropped together with the stale data, because SetLevel carries no id to tell the two apart. Today that value is lost as well if no account was ever set. Similarly, a level reported early while the previous account is still active goes to that account, as it does now. Fixing either would mean passing an id to SetLevel and SetAccountName, which would alter what callers have to supply, so I leave it.

I clear each flag before the library call rather than after it. A value the library rejects is then attempted once and its exception logged, which matches what happens now when an account exists. Clearing afterwards would keep the rejected value waiting, and the next SetAccount for the same id would send it again, possibly failing in the same way. Retrying bad data is not part of the problem here.

The class comment has to change too, since it would otherwise still claim that early calls do nothing. Tests, with a stand-in for the library, should pin down that early values arrive once after SetAccount, that the latest level wins, that a null name is still forwarded, that a failure while setting the type or server does not block delivery, that a failed switch sends nothing to the old account, and that held values survive a retry with the same id but not a change of id. A second SetAccount with nothing waiting should send neither a level nor a name.

@@ -2,8 +2,10 @@
  * Static wrappers around the TalkingData game analytics and AppCpa calls. Most methods run their
  * body through OnHandle, so an exception from the analytics library is logged instead of reaching
  * the caller. The AppCpa init, login and register calls go straight to NUtils Android calls
- * without that guard. SetAccount must run first, because SetLevel and SetAccountName do nothing
- * while _account is null.
+ * without that guard. SetLevel and SetAccountName may run before SetAccount: while _account is
+ * null the latest level and name are held here, and SetAccount passes them on once the library
+ * has returned an account. Values held for one account id are dropped when SetAccount is called
+ * with a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	}
 
 	static TDGAAccount _account = null;
+
+	// The id last passed to SetAccount, whether or not the library accepted it.
+	static string _requestedAccountId = null;
+
+	// The latest level and name that have not been sent to an account yet. The flags tell a waiting
+	// value from none, because 0 and null are values a caller may pass.
+	static bool _hasHeldLevel = false;
+	static int _heldLevel = 0;
+	static bool _hasHeldAccountName = false;
+	static string _heldAccountName = null;
 
 	static string kAppCpaName = "com.tendcloud.appcpa.TalkingDataAppCpa";
 
@@ -31,6 +43,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the held level to the current account. The level stays held while there is no account.
+	/// </summary>
+	static void SendHeldLevel() {
+		if(_account == null || !_hasHeldLevel) {
+			return;
+		}
+
+		// Released before the call, so a level that the library rejects is tried only once.
+		_hasHeldLevel = false;
+		_account.SetLevel(_heldLevel);
+	}
+
+	/// <summary>
+	/// Sends the held name to the current account. The name stays held while there is no account.
+	/// </summary>
+	static void SendHeldAccountName() {
+		if(_account == null || !_hasHeldAccountName) {
+			return;
+		}
+
+		// Released before the call, for the same reason as the level.
+		_hasHeldAccountName = false;
+		_account.SetAccountName(_heldAccountName);
+	}
+
+	/// <summary>
+	/// Sends everything held. Each value has its own guard, so a failing level does not stop the name.
+	/// </summary>
+	static void SendHeldAccountData() {
+		OnHandle (SendHeldLevel);
+		OnHandle (SendHeldAccountName);
+	}
+
+	/// <summary>
+	/// Forgets the held level and name without sending them.
+	/// </summary>
+	static void DropHeldAccountData() {
+		_hasHeldLevel = false;
+		_heldLevel = 0;
+		_hasHeldAccountName = false;
+		_heldAccountName = null;
+	}
+
 	public static void OnStart() {
 		OnHandle (() => {
 			Log.Info ("TalkingData OnStart >>>");
@@ -47,6 +103,16 @@
 
 	public static void SetAccount(string accountId) {
 		OnHandle (() => {
+			// Values still held from a request for another id belong to another player. Before the
+			// first request there is no id, and the held values are meant for this account.
+			if(_requestedAccountId != null && _requestedAccountId != accountId) {
+				DropHeldAccountData();
+			}
+			_requestedAccountId = accountId;
+
+			// Cleared first, so that if the library call throws, later levels and names are held
+			// instead of going to the previous account.
+			_account = null;
 			_account = TDGAAccount.SetAccount(accountId);
 
 			int channelID = NManagerPlatform.DeviceData.ChannelId;
@@ -70,21 +136,31 @@
 			_account.SetAccountType(accountType);
 			_account.SetGameServer(NLoginData.serverid.ToString());
 		});
-	}
-
+
+		// Outside the block above, so a failure while setting the type or server does not keep the
+		// held level and name from the account.
+		SendHeldAccountData();
+	}
+
+	/// <summary>
+	/// Reports the player level. Without an account the latest level is held until SetAccount.
+	/// </summary>
 	public static void SetLevel(int level) {
 		OnHandle (() => {
-			if(_account != null) {
-				_account.SetLevel(level);
-			}
-		});
-	}
-
+			_heldLevel = level;
+			_hasHeldLevel = true;
+			SendHeldLevel();
+		});
+	}
+
+	/// <summary>
+	/// Reports the player name. Without an account the latest name is held until SetAccount.
+	/// </summary>
 	public static void SetAccountName(string name) {
 		OnHandle (() => {
-			if(_account != null) {
-				_account.SetAccountName(name);
-			}
+			_heldAccountName = name;
+			_hasHeldAccountName = true;
+			SendHeldAccountName();
 		});
 	}
 
